A fight record row can only be filled once, when it is created. If the same row were given a second record, traces of the first would stay: pet slots hidden for the first record remain hidden, and cup icons chosen by its mode survive when the next one has mode 0. I want SetRecord to be callable from outside on an existing row, with the cup icons and pet slots following only the record passed in. An empty pet slot should carry no level text either. Rows made through Create should otherwise look as they do today.

SetRecord today is written for a row fresh from the prefab. It is private, and it relies on the prefab's starting state in two places: the cup sprites and the pet slots. In both it writes only some of the outcomes and lets the prefab supply the rest. That works for a first fill and stops working at the second, which is why simply making the method public is not enough.

The pet slots are the clearest case. When GetByIdx returns null for a slot, the code calls SetActive(false) on the parent of the icon. When it returns a pet, the code writes the sprite name and the level but never calls SetActive(true). So hiding is a one-way step, and a slot once hidden stays hidden whatever comes later.

Take a first record whose main-role team has pets at indexes 0 to 2 and nulls at 3 to 5, followed by one with pets at 0 to 4. Under the present lines the first fill hides slots 3, 4 and 5. The second fill writes sprite names and levels into 3 and 4, but their parents stay inactive, so the row would show three pets out of five. With the new lines each slot's parent is set active exactly when its pet is not null, so 3 and 4 come back and only 5 stays hidden.

The cups have the same flaw in another form. The three cup sprites are assigned only when fr.mode is above 0; otherwise nothing is written. A record of mode 2 puts battle_icon_cup2 on both columns and on the delta icon. If a mode 0 record follows, the block is skipped and battle_icon_cup2 stays, although a new row would show whatever the prefab holds. To undo that, the row has to know the prefab's names.

I therefore keep those three names in a field, read from the sprites before the first write. After that, a positive mode gives battle_icon_cup plus the number, and anything else gives back the stored name. For mode 2 followed by mode 0, the second fill restores the prefab's sprites. On a first fill at mode 0 each sprite is assigned the name it already has, so the look does not change.

I read the names lazily inside the cup helper instead of in Awake. Create calls SetRecord straight after instantiating, and Unity does not run Awake on an object that is inactive at that point. Whether this prefab's root is active is something I would rather not depend on. A null check on the field settles the order whatever the prefab looks like, and it cannot capture a name that a record has already replaced.

The simplest alternative is to destroy the row and call Create again. The record dialog already builds its rows that way, spacing them 420 units apart, and that route has to keep working exactly as it does. But it loads and instantiates the prefab for every replacement, only to get back a clean state that the row can restore by itself. Another option is a separate reset method run before SetRecord, but then every caller has to remember it, and forgetting it brings the stale state back. I prefer that one call leaves these parts fully determined.

Since these places have to change anyway, I also fold the mirrored halves together. The left and right columns are two hand-copied blocks that differ only in the array index and in idxMy against 1 - idxMy, and the pet loop repeats its whole body for the second side. Fixing visibility in two copies invites fixing it in one. A helper per column and a helper per pet row leave one place for each rule.

The side mapping must survive that move. If the main role is side 1 and the record's cups are 1200 and 1350, the present code puts 1350 on the left and 1200 on the right. In the new code column 0 receives side idxMy, which is 1, and column 1 receives side 1 - idxMy, which is 0, so the values land in the same places. Names and serials follow the same pair of indexes, and the pet helper gets the same side index with the matching sprite and label arrays.

I pass the record itself into the helpers and do not have them read thisRecord. RestorePersonData is called on fr, and the pets are read from fr afterwards today, so the helper should keep reading from that same variable. The comment above that call speaks of a loop below it, which will no longer be true, so it has to name the helper. The call stays ahead of both pet columns.

Empty slots need one more decision. At present the level label of an empty slot is left untouched. If the label sits under the object being hidden, that is harmless; if it sits elsewhere in the prefab, an earlier record's "lv." text would stay beside a missing pet. I clear the text in that case. Only a first fill whose label lies outside the hidden parent could look different, and there leftover prefab text beside an empty slot would be wrong anyway.

The guild part keeps its present sequence: empty the label, set battle_tv_emptyleague, scale the icon to 0.7, then call SetRoleGuild with the side's serial. I do not promise more there. If that lookup probably answers later for roles it has not loaded yet, a late answer for the first record could arrive after the second has been shown. That still has to be checked in RoleCardMgr before anyone recycles rows quickly, and so does what it does with the icon for a role without a guild.

Some things I leave alone on purpose. The StrInfo.GetVal call between the columns discards its result, but I cannot rule out that the lookup has an effect of its own, so it stays. Create keeps its signature and its instantiation, and gains only a remark pointing to SetRecord for a row that already exists. The header comment should say the same, because it describes SetRecord purely as a step of Create.

A test should fill one row twice and compare it with a fresh row given only the second record. The useful pairs are three pets then five, five then three, mode 2 then mode 0, and mode 0 then mode 2, each with the main role on side 0 and on side 1. It should assert the active state of all twelve slot parents, the level texts and the three cup sprite names. A single fill at mode 0 should also leave the prefab's cup names as they were.

@@ -2,7 +2,8 @@
  * Shows one of the main role's fight records as a list row. Create instantiates the prefab under a
  * parent and calls SetRecord. SetRecord works out which of the two sides is the main role and lays
  * out names, guilds, cups, result, time and up to six pets per side, always placing the main role
- * in slot 0. The view button replays the stored record in the fight monitor. The share button
+ * in slot 0. It can be called again on an existing row to show another record. The view button
+ * replays the stored record in the fight monitor. The share button
  * reports the share to the server and, if sharing is enabled and the role has a guild, posts a
  * link in guild chat.
  */
@@ -31,6 +32,9 @@
   public UIButton btnView;
 
   FightRecord thisRecord;
+  // Sprite names the prefab gives to sprCup[0], sprCup[1] and sprCupDelta, kept from the first
+  // SetRecord call so that a mode 0 record can get them back.
+  string[] prefabCupNames;
   // Use this for initialization
   void Start()
   {
@@ -79,7 +83,8 @@
   }
 
 
-  void SetRecord(FightRecord fr)
+  // Can be called repeatedly. Cup icons and pet slots depend only on the record passed in.
+  public void SetRecord(FightRecord fr)
   {
     thisRecord = fr;
     // Side 0 is taken as the main role unless side 1's serial matches. Every per-side array below
@@ -90,30 +95,10 @@
       idxMy = 1;
 
     labStarVs.text = string.Format("{0} - {1}", fr.kill[idxMy], fr.kill[1 - idxMy]);
-    labName[0].text = fr.side[idxMy].name;
-    labGuild[0].text = string.Empty;
-    sprGuild[0].spriteName = "battle_tv_emptyleague";
-    // The empty-guild placeholder is set first. SetRoleGuild then fills the icon and label for the
-    // given serial.
-    guildIcon[0].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-    RoleCardMgr.cs.SetRoleGuild(thisRecord.side[idxMy].serial, guildIcon[0], labGuild[0]);
-    labCup[0].text = fr.cups[idxMy].ToString();
-    // Cup sprites change only when mode is positive; at mode 0 the prefab's sprites remain. Mode
-    // 2, for example, gives battle_icon_cup2.
-    if (fr.mode > 0)
-    {
-      sprCup[0].spriteName = "battle_icon_cup" + fr.mode;
-      sprCup[1].spriteName = "battle_icon_cup" + fr.mode;
-      sprCupDelta.spriteName = "battle_icon_cup" + fr.mode;
-    }
-    labName[1].text = fr.side[1-idxMy].name;
-    labGuild[1].text = string.Empty;
+    SetColumn(fr, 0, idxMy);
+    SetCupSprites(fr);
     StrInfo.GetVal("\u65e0\u516c\u4f1a");
-    sprGuild[1].spriteName = "battle_tv_emptyleague";
-    guildIcon[1].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-
-    RoleCardMgr.cs.SetRoleGuild(thisRecord.side[1-idxMy].serial, guildIcon[1], labGuild[1]);
-    labCup[1].text = fr.cups[1 - idxMy].ToString();
+    SetColumn(fr, 1, 1 - idxMy);
     
 
     // Win or loss is shown from the main role's view, by comparing its side index with winSide.
@@ -126,35 +111,59 @@
 
     labFightTime.text = Timer.ToDateTime(fr.t).ToString("yyyy-MM-dd HH:mm:ss");
     
-    // This is called before the loop below reads fr.teams.
+    // This is called before SetPets reads fr.teams.
     fr.RestorePersonData();
 
-    // Each side has six fixed slots. An empty slot hides the parent object of its icon, and
-    // nothing in this method shows it again.
+    SetPets(fr, idxMy, sprMyPets, labMyPetsLv);
+    SetPets(fr, 1 - idxMy, sprEnemyPets, labEnemyPetsLv);
+  }
+
+  // Fills one column from one side of the record. col is 0 for the left column and 1 for the
+  // right; side is the index of that side in the record.
+  void SetColumn(FightRecord fr, int col, int side)
+  {
+    labName[col].text = fr.side[side].name;
+    // The empty-guild placeholder is set first. SetRoleGuild then fills the icon and label for the
+    // given serial.
+    labGuild[col].text = string.Empty;
+    sprGuild[col].spriteName = "battle_tv_emptyleague";
+    guildIcon[col].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+    RoleCardMgr.cs.SetRoleGuild(fr.side[side].serial, guildIcon[col], labGuild[col]);
+    labCup[col].text = fr.cups[side].ToString();
+  }
+
+  // A positive mode picks the cup sprites; mode 2, for example, gives battle_icon_cup2. At mode 0
+  // the prefab's sprites are used, even if an earlier record on this row replaced them.
+  void SetCupSprites(FightRecord fr)
+  {
+    UISprite[] cups = new UISprite[] { sprCup[0], sprCup[1], sprCupDelta };
+    if (prefabCupNames == null)
+    {
+      prefabCupNames = new string[] { cups[0].spriteName, cups[1].spriteName, cups[2].spriteName };
+    }
+    for (int i = 0; i < cups.Length; i++)
+    {
+      cups[i].spriteName = fr.mode > 0 ? "battle_icon_cup" + fr.mode : prefabCupNames[i];
+    }
+  }
+
+  // Fills the six fixed pet slots of one side. An empty slot hides the parent object of its icon
+  // and clears its level; a filled slot shows that object again.
+  void SetPets(FightRecord fr, int side, UISprite[] icons, UILabel[] levels)
+  {
     for (int i = 0; i < 6; i++)
     {
-      PetData mydata = fr.teams[idxMy].GetByIdx(i);
-      PetData enemydata = fr.teams[1-idxMy].GetByIdx(i);
-      if (mydata == null)
+      PetData pet = fr.teams[side].GetByIdx(i);
+      icons[i].transform.parent.gameObject.SetActive(pet != null);
+      if (pet == null)
       {
-        sprMyPets[i].transform.parent.gameObject.SetActive(false);
+        levels[i].text = string.Empty;
       }
       else
       {
-        sprMyPets[i].spriteName = mydata.IconName();
-        labMyPetsLv[i].text = "lv." + mydata.lv;
+        icons[i].spriteName = pet.IconName();
+        levels[i].text = "lv." + pet.lv;
       }
-
-      if (enemydata == null)
-      {
-        sprEnemyPets[i].transform.parent.gameObject.SetActive(false);
-      }
-      else
-      {
-        sprEnemyPets[i].spriteName = enemydata.IconName();
-        labEnemyPetsLv[i].text = "lv." + enemydata.lv;
-      }
-
     }
   }
 
@@ -166,6 +175,7 @@
 
   public static MyFightRecordItem Create(Transform tParent, Vector3 pos, FightRecord fr)
   {
+    // To show another record in an existing row, call SetRecord on that row instead.
     // The prefab is loaded from Resources on every call. The scale is reset to one after
     // parenting, so the parent's scale does not change the row's size.
     GameObject go = GameObject.Instantiate(Resources.Load("Dlg/prefab/MyFightRecordItem")) as GameObject;
